When the game runs in Chinese, Japanese or Korean, the saved-game message panel shows its translated "no internet" and "loading" text in the default font. That font probably has no glyphs for those scripts, so the message can come out blank or as boxes. Every other menu caption already switches to the language's font. The panel text should follow the same rule, both at startup and after a language change. The font handling also repeats one long caption list four times, once per font, so any new caption is easy to miss in one branch. It should be written out only once.

SetFonts is an if-chain with four branches: Chinese (both "zh-cn" and "zh-tw"), "ja", "ko", and everything else. Each branch sets the same 24 captions to one font, from settingsCaption down to shopText. The four bodies are identical apart from the font name. The method's own comment admits the cost: a caption added to SetTexts needs a line in all four branches, or it keeps its old font.

That cost is already real. The field comment above no_internet says SetTexts caches localized strings for the saved-game message panel, so they get translated along with everything else. The Text that shows those strings is messageText. It is not among the 24 captions in any branch, so its font is never touched. It gets translated text but keeps whatever font the scene gave it, probably the same default as normalFont. For a Latin-script language that is harmless. For "zh-cn", "zh-tw", "ja" or "ko" the panel shows a CJK string in a font that most likely cannot draw it.

Take gameLang "ja" as an example. Today SetFonts takes the second branch and gives jaFont to 24 captions, while messageText keeps its scene font. If the player then opens saved games offline, the cached Japanese no-internet message renders in that font. After the rework, the same call picks jaFont once and applies it to 25 Texts, messageText included, so the panel matches the rest of the menu. With gameLang "fr", both versions fall into the last case and every caption gets normalFont. messageText gets normalFont too, which is most likely what it already had, so Latin languages see no difference.

One fix would be to add a messageText line to each of the four branches. That repeats the exact pattern that let this slip in the first place, and it grows the method to a hundred lines. The code suggests a better shape. The branches differ only in which font they choose, so the choice and the assignment can be separated. The if-chain stays, with the same conditions in the same order, but each branch now only sets a local Font. A single loop then applies that font to every Text in one list. A new caption needs one entry in that list and nothing else.

I keep the list in a small private method, LocalizedTexts, that builds a fresh array on each call. It does not live in a field filled in Awake. SetFonts runs only from SetTexts, which happens at Start and on each language selection, so the allocation is negligible. A field set in Awake would also depend on all the inspector references being in place when Awake runs. Scenes built in code probably assign those references right after adding the component, so an array captured in Awake could hold stale nulls. Building the array when it is used avoids that ordering question entirely.

I also considered moving the font choice into its own method that returns a Font. Nothing else in the class needs it, though, and keeping the if-chain inside SetFonts keeps the font rules next to the code that applies them. The doc comment stays where a reader would look for it.

The order of the list does not matter, because every entry gets the same font. I keep the order the old branches used and put messageText at the end, so the old list and the new one are easy to compare. The conditions are copied exactly: "zh-cn" and "zh-tw" share cnFont, "ja" gets jaFont, "ko" gets koFont, and anything else, including codes the menu has no toggle for, gets normalFont.

The loop skips null entries, and I have thought about what that changes. For the original 24 captions it changes nothing observable. SetTexts most likely writes each one's text before it calls SetFonts, so a missing reference among them would throw there first, as it does today. messageText is the one entry SetTexts does not write to. Without the check, a scene that leaves messageText unassigned would start throwing at Start, inside SetFonts, where it never did before. Some menu scenes are built in code, and such a scene may not wire the message panel at all, so I won't let this change make that fatal. With the check, an unassigned messageText is simply skipped and every other caption is handled exactly as before.

Other texts I left out on purpose. preloadCaption shows only digits and " %", which any of these fonts can draw, and the file never localizes it, so it stays out. The "OK!" that the load coroutine probably puts into messageText is ASCII, and CJK fonts generally include Latin glyphs. Once messageText carries jaFont or cnFont, that text still shows.

A language change needs nothing extra either. LanguageSelected ends with SetTexts, which ends with SetFonts, so picking Korean from the language panel now moves messageText to koFont in the same pass as the other captions. Switching back to English moves it to normalFont. There is a stale-font case today that this also closes: a player who starts in Japanese and switches to German has always had messageText left on its scene font, which was the wrong font for Japanese all along. From now on it is correct for whichever language is active.

Two comments have to change with the code. The SetFonts doc comment would be false about "a line in all four branches", so it now describes picking the font once and adding one list entry. The comment on the cached message strings gets a sentence saying SetFonts gives messageText the matching font. A reader starting from the panel's strings can then see why messageText appears in the font list. The file's header already says captions get a font chosen by language, and it stays true.

No public surface moves. SetFonts stays private and keeps its name, no inspector field is added or renamed, and callers keep working: the scene builders that assign captions and wire LanguageSelected to the language toggles, and the tests that click buttons, go through the same methods with the same effects on the 24 existing captions. Nothing written to PlayerPrefs or sent to Play Games is involved.

A test should pin three things down. First, with gameLang "ja" after SetTexts, messageText.font equals jaFont and so does every earlier caption, for example settingsCaption and shopText. Second, after LanguageSelected("ko") with koToggle on, messageText moves to koFont. After LanguageSelected("en") with engToggle on, it moves to normalFont. Third, with messageText left null, SetTexts completes and the other captions still receive their font. The Chinese case deserves its own check for both "zh-cn" and "zh-tw" landing on cnFont, since those two share one condition and are the easiest to break by mistake.

@@ -130,7 +130,7 @@
     private int currProgress = 0;
     /// <summary>
     /// Localized strings cached by SetTexts for the saved-game message panel, so a language change
-    /// refreshes them too.
+    /// refreshes them too. SetFonts gives messageText the matching font, so they also render in it.
     /// </summary>
     private string no_internet;
     private string loadingText;
@@ -266,111 +266,43 @@
 
     /// <summary>
     /// Every translated caption gets the same font: cnFont for both Chinese variants, jaFont or
-    /// koFont for Japanese or Korean, normalFont for anything else. A caption added to SetTexts
-    /// needs a line in all four branches here, or it keeps its old font.
+    /// koFont for Japanese or Korean, normalFont for anything else. The font is picked once and
+    /// applied to every entry of LocalizedTexts, so a caption added to SetTexts needs one entry
+    /// there, or it keeps its old font.
     /// </summary>
     private void SetFonts () {
+        Font font;
         if (GameManager.gameLang == "zh-cn" || GameManager.gameLang == "zh-tw") {
-            settingsCaption.font = cnFont;
-            musicCaption.font = cnFont;
-            effectsCaption.font = cnFont;
-            languageCaption.font = cnFont;
-            languageWindowCaption.font = cnFont;
-            controlCaption.font = cnFont;
-            touchCaption.font = cnFont;
-            joyCaption.font = cnFont;
-            gyroCaption.font = cnFont;
-            buttonsCaption.font = cnFont;
-            credCaption.font = cnFont;
-            creditsCaption.font = cnFont;
-            quitCaption.font = cnFont;
-            leftCaption.font = cnFont;
-            rightCaption.font = cnFont;
-            rateCaption.font = cnFont;
-            loadingCaption.font = cnFont;
-            progrCaption.font = cnFont;
-            artCaption.font = cnFont;
-            musicianCaption.font = cnFont;
-            sfxCaption.font = cnFont;
-            musicianDesc.font = cnFont;
-            sfxDesc.font = cnFont;
-            shopText.font = cnFont;
+            font = cnFont;
         } else if (GameManager.gameLang == "ja") {
-            settingsCaption.font = jaFont;
-            musicCaption.font = jaFont;
-            effectsCaption.font = jaFont;
-            languageCaption.font = jaFont;
-            languageWindowCaption.font = jaFont;
-            controlCaption.font = jaFont;
-            touchCaption.font = jaFont;
-            joyCaption.font = jaFont;
-            gyroCaption.font = jaFont;
-            buttonsCaption.font = jaFont;
-            credCaption.font = jaFont;
-            creditsCaption.font = jaFont;
-            quitCaption.font = jaFont;
-            leftCaption.font = jaFont;
-            rightCaption.font = jaFont;
-            rateCaption.font = jaFont;
-            loadingCaption.font = jaFont;
-            progrCaption.font = jaFont;
-            artCaption.font = jaFont;
-            musicianCaption.font = jaFont;
-            sfxCaption.font = jaFont;
-            musicianDesc.font = jaFont;
-            sfxDesc.font = jaFont;
-            shopText.font = jaFont;
+            font = jaFont;
         } else if (GameManager.gameLang == "ko") {
-            settingsCaption.font = koFont;
-            musicCaption.font = koFont;
-            effectsCaption.font = koFont;
-            languageCaption.font = koFont;
-            languageWindowCaption.font = koFont;
-            controlCaption.font = koFont;
-            touchCaption.font = koFont;
-            joyCaption.font = koFont;
-            gyroCaption.font = koFont;
-            buttonsCaption.font = koFont;
-            credCaption.font = koFont;
-            creditsCaption.font = koFont;
-            quitCaption.font = koFont;
-            leftCaption.font = koFont;
-            rightCaption.font = koFont;
-            rateCaption.font = koFont;
-            loadingCaption.font = koFont;
-            progrCaption.font = koFont;
-            artCaption.font = koFont;
-            musicianCaption.font = koFont;
-            sfxCaption.font = koFont;
-            musicianDesc.font = koFont;
-            sfxDesc.font = koFont;
-            shopText.font = koFont;
+            font = koFont;
         } else {
-            settingsCaption.font = normalFont;
-            musicCaption.font = normalFont;
-            effectsCaption.font = normalFont;
-            languageCaption.font = normalFont;
-            languageWindowCaption.font = normalFont;
-            controlCaption.font = normalFont;
-            touchCaption.font = normalFont;
-            joyCaption.font = normalFont;
-            gyroCaption.font = normalFont;
-            buttonsCaption.font = normalFont;
-            credCaption.font = normalFont;
-            creditsCaption.font = normalFont;
-            quitCaption.font = normalFont;
-            leftCaption.font = normalFont;
-            rightCaption.font = normalFont;
-            rateCaption.font = normalFont;
-            loadingCaption.font = normalFont;
-            progrCaption.font = normalFont;
-            artCaption.font = normalFont;
-            musicianCaption.font = normalFont;
-            sfxCaption.font = normalFont;
-            musicianDesc.font = normalFont;
-            sfxDesc.font = normalFont;
-            shopText.font = normalFont;
-        }
+            font = normalFont;
+        }
+        foreach (Text caption in LocalizedTexts ()) {
+            // messageText is the only entry SetTexts never writes to, so it is the only one that
+            // can be missing here; a missing one is skipped and the rest still get the font.
+            if (caption != null) {
+                caption.font = font;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every Text that shows a translated string. messageText is listed because the saved-game
+    /// message panel shows the cached no-internet and loading strings in it.
+    /// </summary>
+    private Text[] LocalizedTexts () {
+        return new Text[] {
+            settingsCaption, musicCaption, effectsCaption, languageCaption, languageWindowCaption,
+            controlCaption, touchCaption, joyCaption, gyroCaption, buttonsCaption,
+            credCaption, creditsCaption, quitCaption, leftCaption, rightCaption,
+            rateCaption, loadingCaption, progrCaption, artCaption, musicianCaption,
+            sfxCaption, musicianDesc, sfxDesc, shopText,
+            messageText
+        };
     }
 
     /// <summary>
